A text box can only show one text at a time. A message too long for the bubble has to be chained by the caller, and a timed text counts its typing time against its duration, so a slow one closes before it can be read. We want to hand the box several texts to show in turn while it stays open. Each should stay for a given time after it is fully typed, and the box should then close and run an optional action. Callers should be able to move on early, empty texts should be left out, and any later show or hide should end the run. Existing calls must behave as they do now.

The box knows exactly one text. ShowTextIndefinetly cancels a pending hide, clears hiddenCallback, raises onShowDialogueBox, scales the box in and starts typing, all in one method. Nothing remembers that more text is to follow, so a message in several parts has to be driven from outside.

The timed variant does not fill the gap. Its own summary says it shows the text for duration seconds from now, so the clock runs from the call and not from the last typed letter. If a text takes three seconds to type and the duration is two, the box starts closing a second before the text is complete. A caller would have to guess the typing speed to leave a fixed reading time.

A caller could listen to onFinishedTyping, wait, and call ShowTextIndefinetly again with the next part. That works badly, because every such call raises onShowDialogueBox again although the box is already open, and it restarts the scale tween. The caller also needs its own timer and has to cancel it whenever something else takes the box over. The box already owns its tweens and knows when typing ends, so the run of pages belongs here.

I do not want to change what ShowTextForTime means. NotificationManager passes it a configured floating text duration, and that value is presumably tuned against the current behaviour. Counting from the end of typing there would make every floating text stay longer. So I leave the method alone, state in its summary that typing counts towards the duration, and add a separate entry point, ShowPages, which takes the texts, a hold time and an action for when the box has closed.

To use the opening and the typing separately, I split ShowTextIndefinetly into Open and TypeText. Open holds the part that cancels the hide, raises onShowDialogueBox and scales; TypeText begins where typing is set to true. The old method calls them in the same order with the same arguments, so a single text still goes through the same steps. The only extra step is dropping pages first, which does nothing on a box that has none.

ShowPages opens the box once and then leaves the rest to NextPage. That method takes the next text from the queue and types it, or hides the box when the queue is empty. It is public because a player who reads quickly should not have to sit out the hold, and a key press can simply call it. Outside a run of pages it returns at once, so it is safe to bind to input permanently.

The natural place to start the hold is OnFinishedTyping. The typing flag already makes sure that each text is reported once, so each page gets one hold and no more. I start the hold before raising onFinishedTyping, and the order matters. A listener may answer by calling NextPage, Hide or a new show, and each of those kills the hold tween. Starting it afterwards would put a stale hold on whatever the listener has just begun, possibly a page still being typed.

Take ShowPages with "One" and "Two" and a hold time of 2. The box opens and raises onShowDialogueBox once, then types "One". When that is complete, a two second hold starts and onFinishedTyping is raised. After the hold "Two" is typed in the open box, held for two seconds in turn, and then NextPage finds the queue empty and calls Hide with a delay of 0 and the caller's action. Done today with two ShowTextIndefinetly calls, onShowDialogueBox is raised twice and the caller does the waiting.

Now take the same call where the player presses on halfway through "One". NextPage finds no hold to kill, takes "Two" and types it, and the unfinished first page never raises onFinishedTyping. That matches what happens today when a new text replaces one still being typed. Pressing again during "Two" closes the box straight away, because nothing is left in the queue.

Empty texts need care. A typewriter given nothing to type probably never reports that it is done, and the run would then stall on an open, blank box. ShowPages therefore leaves out null and empty strings when it fills the queue. If nothing remains, it does not open the box at all and goes straight to the hide, so the caller's action still runs. That matters because DialogueManager uses the action passed to Hide to destroy the box.

Every other way of taking over the box has to end the run. DropPages kills the hold, empties the queue, forgets the closing action and clears the paging flag. ShowTextIndefinetly and Hide both call it first, and ShowPages calls it before filling the queue again. When the run ends by itself, the action is passed to Hide as an argument before DropPages clears the field, so it is not lost. An action belonging to an interrupted run is not called, in line with how a replaced hide already loses its callback.

The hold is a DOTween sequence with SetUpdate(true), like the scale-in tween, so it runs on while the game is frozen. Typing itself follows whatever clock the typewriter uses, and a page simply waits until it is reported as typed. The hold callback clears pageTween before moving on, so NextPage does not try to kill the very tween that is calling it. OnDestroy also drops the pages, otherwise a hold could fire on a destroyed box.

Two smaller decisions follow from this. The queue is filled when ShowPages is called, so changing the list afterwards has no effect on the run. The texts are accepted as any enumerable of strings, which lets a caller pass an array, a list or the result of a split without converting it first.

A test should pin down that two pages raise onShowDialogueBox once and onFinishedTyping twice, and that the closing action runs once, after the last hold. It should check that Hide or ShowTextIndefinetly in the middle of a run keeps later pages from appearing, that NextPage called from an onFinishedTyping listener does not cut the following page short, and that a list of empty strings only closes the box. A plain ShowTextIndefinetly followed by Hide should be checked alongside, since its method is being split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Febucci.UI.Core;
 using TMPro;
@@ -34,6 +35,12 @@
         private Action hiddenCallback;
         private bool typing;
 
+        private readonly Queue<string> pages = new Queue<string>();
+        private Tween pageTween;
+        private Action pagesCallback;
+        private float pageHoldTime;
+        private bool paging;
+
         private void Awake()
         {
             if (typewriter == null)
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shows the text for duration seconds from now, then hides.
+        /// Shows the text for duration seconds from now, then hides. Typing counts towards the
+        /// duration; ShowPages waits for it instead.
         /// </summary>
         public void ShowTextForTime(string text, float duration)
         {
@@ -56,10 +64,18 @@
         }
 
         /// <summary>
-        /// Shows the text until Hide is called; a pending hide is cancelled. With instant set, the
-        /// box opens at full size and the whole text shows at once.
+        /// Shows the text until Hide is called; a pending hide is cancelled and pages still to
+        /// come are dropped. With instant set, the box opens at full size and the whole text
+        /// shows at once.
         /// </summary>
         public void ShowTextIndefinetly(string text, bool instant)
+        {
+            DropPages();
+            Open(instant);
+            TypeText(text, instant);
+        }
+
+        private void Open(bool instant)
         {
             hideTween?.Kill();
             hideTween = null;
@@ -71,7 +87,10 @@
                 transform.localScale = Vector3.one;
             else
                 showTween = transform.DOScale(1, showTime).SetUpdate(true);
-
+        }
+
+        private void TypeText(string text, bool instant)
+        {
             typing = true;
             if (typewriter == null)
             {
@@ -91,11 +110,49 @@
         }
 
         /// <summary>
+        /// Shows the texts one after another in the same open box. Each stays for holdTime seconds
+        /// once it is typed; after the last the box hides and onHidden runs. onShowDialogueBox is
+        /// raised once, onFinishedTyping for every page typed to its end. Empty texts are left
+        /// out; with no text at all the box just hides. A later Show or Hide ends the run.
+        /// </summary>
+        public void ShowPages(IEnumerable<string> texts, float holdTime, Action onHidden)
+        {
+            DropPages();
+            foreach (string text in texts)
+            {
+                // With nothing to type, the typewriter may never report the page as typed.
+                if (!string.IsNullOrEmpty(text)) pages.Enqueue(text);
+            }
+            pageHoldTime = holdTime;
+            pagesCallback = onHidden;
+            paging = true;
+            if (pages.Count > 0) Open(false);
+            NextPage();
+        }
+
+        /// <summary>
+        /// Moves on to the next page at once, typed or not; on the last page the box hides. Does
+        /// nothing when no pages are being shown.
+        /// </summary>
+        public void NextPage()
+        {
+            if (!paging) return;
+            pageTween?.Kill();
+            pageTween = null;
+            if (pages.Count == 0)
+                Hide(0, pagesCallback);
+            else
+                TypeText(pages.Dequeue(), false);
+        }
+
+        /// <summary>
         /// Scales the box out after delay seconds; onHidden and onHideDialogueBox run once it is
-        /// closed. A later Show or Hide replaces a hide still pending.
+        /// closed. A later Show or Hide replaces a hide still pending. Pages still to come are
+        /// dropped.
         /// </summary>
         public void Hide(float delay, Action onHidden)
         {
+            DropPages();
             hideTween?.Kill();
             hiddenCallback = onHidden;
             // The close starts from wherever the box is once the delay is over, stopping an
@@ -124,14 +181,39 @@
 
         private void OnFinishedTyping()
         {
-            // Raised once per shown text, however the typewriter reports it.
+            // Raised once per shown text or page, however the typewriter reports it.
             if (!typing) return;
             typing = false;
+            // Started before the event, so that a listener can still move on or hide.
+            if (paging) HoldPage();
             onFinishedTyping.Invoke();
         }
 
+        private void HoldPage()
+        {
+            pageTween?.Kill();
+            pageTween = DOTween.Sequence()
+                .AppendInterval(pageHoldTime)
+                .AppendCallback(() =>
+                {
+                    pageTween = null;
+                    NextPage();
+                })
+                .SetUpdate(true);
+        }
+
+        private void DropPages()
+        {
+            pageTween?.Kill();
+            pageTween = null;
+            pages.Clear();
+            pagesCallback = null;
+            paging = false;
+        }
+
         private void OnDestroy()
         {
+            DropPages();
             showTween?.Kill();
             hideTween?.Kill();
         }
